CreditModel holds a loan amount and its lower and upper bounds (Loan_amount_Greater and Loan_amount_Lessthan), all as strings. Nothing on the model checks whether the amount actually falls between them. The only guidance is a comment warning that comparing them as text gives wrong answers. For example, "950" sorts above "1000". Every caller is left to parse the three values itself, and comparing the raw strings silently misjudges amounts with different digit counts.

The model should answer the question itself. It should compare the amount with both bounds as numbers, treat an unset bound as no limit, and reject any value it cannot read.

Today CreditModel is a plain bag of nullable strings. LoanAmount, Loan_amount_Greater and Loan_amount_Lessthan have no relationship beyond their names. The summary on Loan_amount_Greater admits the weakness: the bounds are strings, and an ordinal comparison would rank "900" above "1000". No member on the class does the parsing that this comment asks for. The shortest thing a caller can write is a string comparison, and that gives wrong results once the digit counts differ.

A concrete case shows the problem. Take LoanAmount "950", Loan_amount_Greater "1000" and Loan_amount_Lessthan "50000". Comparing the strings character by character puts "950" after "1000" because '9' follows '1'. It also puts "950" after "50000", because '9' follows '5'. So a string check finds the amount above the lower bound, which is wrong, and not below the upper bound. Numerically, 950 sits below the lower bound and should simply be rejected.

I want the model to own this check, because the bounds belong to the credit record. I will add a method, IsLoanAmountWithinBounds, on CreditModel. It parses all three strings as decimal and compares the numbers. I choose decimal over double because these are money values and I want exact comparisons. I choose a method over a computed property so model binders and serializers do not treat it as data to round-trip. I keep the original string properties exactly as they are, since stored data and callers probably depend on their shape.

Parsing goes through one private static helper, TryParseAmount. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number accepts surrounding whitespace, a leading sign, a decimal point and thousands separators, so "1,500" reads as 1500. The invariant culture keeps the result the same whatever culture the server runs in. Otherwise a comma could flip between being a group separator and a decimal separator. This needs System.Globalization, so a using directive goes above the namespace.

The bounds are compared strictly, as their names read: the amount must be greater than Loan_amount_Greater and less than Loan_amount_Lessthan. A bound that is null or blank imposes no limit, so a loan type with only a ceiling or only a floor still works. A bound that is set but cannot be parsed makes the check return false rather than being ignored. An unreadable limit should never quietly widen what is allowed. The same rule covers LoanAmount: if it is null, blank or not a number, the answer is false.

I leave LAG_Type and LAL_Type alone. The class summary already says nothing ties a value to its type. Guessing what those companions mean would be inventing rules. I amend that summary to state that the bound check does not consult them, so nobody assumes it does. I also rewrite the Loan_amount_Greater comment so that it points to the new method instead of only warning. I extend the file header so it mentions that the model now carries this check.

Under the new code, the first example (LoanAmount "950", bounds "1000" and "50000") gives false, because 950 is not greater than 1000. LoanAmount "1,500" with the same bounds gives true: 1500 lies strictly between 1000 and 50000. LoanAmount "1000" with lower bound "1000" gives false under strict comparison. LoanAmount "2500" with Loan_amount_Greater null and Loan_amount_Lessthan "2000" gives false. The same amount with both bounds null gives true.

Tests should pin down the digit-count case that string comparison gets wrong. They should also cover the amount exactly at each bound, which must be rejected. One case should have a bound that is blank or whitespace, which must be ignored. Another should have a bound like "abc", which must make the result false. Amounts written with thousands separators, such as "1,500", should parse. A null LoanAmount must give false.

Nothing else in the class changes. LoanDetailsVM2 has no bounds and is left as it is. Callers that read or set the existing properties see exactly what they see today. The only additions visible to them are the public method and the updated comments.

@@ -1,9 +1,11 @@
 /*
  * Holds two data shapes nested in ApprovalController, both made of nullable strings. CreditModel
  * gathers a member's name parts, the loan amount and terms, interest and insurance values with
- * their *_Type companions, and loan-amount bounds. LoanDetailsVM2 is a smaller per-loan summary
- * with counts of loans and payments.
+ * their *_Type companions, and loan-amount bounds, plus a numeric check of the amount against
+ * those bounds. LoanDetailsVM2 is a smaller per-loan summary with counts of loans and payments.
  */
+using System.Globalization;
+
 namespace ObsaVel.Controllers
 {
     public class ApprovalController
@@ -11,6 +13,7 @@
         /// <summary>
         /// InterestRate, LifeInsurance and LoanInsurance each sit beside a matching *_Type string;
         /// both are plain text, so nothing here ties a value to its type or checks it.
+        /// The loan-amount bounds are checked numerically, but LAG_Type and LAL_Type are not consulted.
         /// </summary>
         public class CreditModel
         {
@@ -32,8 +35,9 @@
             public string? LifeInsurance { get; set; }
             public string? Lname { get; set; }
             /// <summary>
-            /// The bounds are strings, so comparing them with LoanAmount needs numeric parsing
-            /// first; an ordinal string comparison would rank "900" above "1000".
+            /// The bounds are strings; compare them with LoanAmount through IsLoanAmountWithinBounds,
+            /// which parses all three as numbers, and never with an ordinal string comparison,
+            /// which would rank "900" above "1000".
             /// </summary>
             public string? Loan_amount_Greater { get; set; }
             public string? Loan_amount_Lessthan { get; set; }
@@ -49,6 +53,43 @@
             public string? ReleasingDate { get; set; }
             public string? Remarks { get; set; }
             public string? Suffix { get; set; }
+
+            /// <summary>
+            /// Returns true when LoanAmount is strictly greater than Loan_amount_Greater and
+            /// strictly less than Loan_amount_Lessthan, comparing the three as numbers. A bound
+            /// that is null or blank imposes no limit; a missing or unreadable LoanAmount, or a
+            /// bound that is set but unreadable, gives false.
+            /// </summary>
+            public bool IsLoanAmountWithinBounds()
+            {
+                if (!TryParseAmount(LoanAmount, out decimal amount))
+                {
+                    return false;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Loan_amount_Greater))
+                {
+                    if (!TryParseAmount(Loan_amount_Greater, out decimal lower) || amount <= lower)
+                    {
+                        return false;
+                    }
+                }
+
+                if (!string.IsNullOrWhiteSpace(Loan_amount_Lessthan))
+                {
+                    if (!TryParseAmount(Loan_amount_Lessthan, out decimal upper) || amount >= upper)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool TryParseAmount(string? value, out decimal result)
+            {
+                return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+            }
         }
         /// <summary>
         /// Per-loan summary; No_of_Loans and No_of_Payment are counts kept as strings, so they are
